When purchase fulfillment fails, the OK tap on the failure box is acted on every time it arrives. A second tap pops another screen and reports completion again for the same receipt. Each failure box should be dismissed once, with repeat taps ignored, so the player's navigation and the purchase flow stay intact.

The failure box passes HandleMessageBoxDismissed as OnButtonTapped, and that handler does its work unconditionally: it pops the top screen, calls OnCompletion, then calls Release. Nothing in it remembers that the box has already been answered. PopScreen takes no argument, so it removes whatever is on top. That is the failure box only the first time. Whether a second tap can get through depends on how quickly the box stops taking input, which still has to be checked, but the handler should not rely on it.

I want the command to record that it is waiting for a dismissal and accept exactly one. A flag raised when the box is shown and lowered by the first tap does this. I prefer it to a flag that only ever goes from false to true, because command instances may be reused, and a permanent mark would then swallow the dismissal of a later failure box and leave that command retained. Clearing OnButtonTapped on the parameters object is weaker, since the box has probably copied the callback by then.

Order matters in two spots. The flag has to be raised before ShowGenericMessageBoxSignal is dispatched, otherwise a dismissal arriving during the dispatch would be ignored and the command would never complete. It has to be lowered before PopScreen, so a tap that re-enters the handler while the screen is closing is already refused. This covers repeat taps on one box; if the service reported failure twice, a second box would raise the flag again, and that is a separate matter.

Take a failed receipt with two quick taps on OK. Today that gives two PopScreen calls, two OnCompletion calls and two Release calls. With the flag, the first tap gives one of each and the second returns at once. A single tap behaves as it does now. A test should invoke OnButtonTapped twice and expect one pop and one completion, and also invoke it from inside the dispatch and expect completion to happen.

@@ -55,6 +55,11 @@
         [Inject]
         public ChannelLogger Logger { private get; set; }
 
+        /// <summary>
+        /// True from just before the failure message box is shown until its first dismissal.
+        /// </summary>
+        private bool _isAwaitingDismissal;
+
         public override void Execute()
         {
             Retain();
@@ -99,6 +104,10 @@
                     ButtonText = "$! OK! !$",
                     OnButtonTapped = HandleMessageBoxDismissed
                 };
+
+                // Set before the dispatch, so a dismissal raised synchronously inside it is still
+                // accepted.
+                _isAwaitingDismissal = true;
                 ShowGenericMessageBoxSignal.Dispatch(messageBoxParameters);
             }
         }
@@ -116,6 +125,14 @@
 
         private void HandleMessageBoxDismissed()
         {
+            // A repeated tap must not pop the screen underneath or call OnCompletion and Release
+            // a second time.
+            if (!_isAwaitingDismissal)
+            {
+                return;
+            }
+            _isAwaitingDismissal = false;
+
             // Pops the top screen, expected to be the failure message box just shown, before
             // completing.
             ScreenLoader.PopScreen();
